Sounds loaded from bundles leave their cloned audio source objects behind. When a bundle's sound object is destroyed, its clone stays in the game, and a clip still playing on it keeps going. Setting up the same sound again also abandons the earlier clone. A sound should own at most one clone, and that clone should go away with its bundle, so that long sessions do not pile up stray audio objects.

InstantiateAudioSource copies the template's whole GameObject and marks the copy with DontDestroyOnLoad, so nothing in the scene lifecycle ever removes it. Awake stores the AudioSource of that copy in src and passes it to the round robin. SFXBundle only holds an SFXObject and does nothing when it is destroyed itself. The clone is a separate object, not a child of the bundle's object, so it outlives the bundle. Awake also overwrites src without looking at what it held, which drops the last handle this object has on the earlier clone.

Take one bundle sound with a template, created, awakened and destroyed three times in a session. Under the present lines that leaves three clones alive after the last destroy; with the new lines it leaves none. Or take one SFXObject whose Awake runs twice: today there are two clones, src points at the second, and a looping clip on the first has no owner left to stop it. Afterwards the first is stopped and destroyed before the second is made, so one remains.

I put the cleanup in SFXObject because it creates the clone and keeps src private. A public Release does the work, SFXBundle calls it from OnDestroy, and Awake calls it before cloning. Dropping DontDestroyOnLoad would be shorter, but sounds would then be cut at every scene change, which that call is evidently there to prevent. Parenting the clone to the bundle would tie the two lifetimes together, but SFXObject is a plain serializable class with no transform of its own, and it would not help a repeated Awake.

Release returns at once when src is null. That covers a first Awake, a bundle that never woke, and a missing template. It also covers a clone that something else has already destroyed, since Unity treats a destroyed object as equal to null; on shutdown the order of destruction is therefore harmless. For a live clone I stop the round robin while its source still exists, then destroy the clone's GameObject and clear both references. Null is a value the round robin already receives today when the template is missing. The comment beside DontDestroyOnLoad should say who ends the clone's life.

The manager calls Awake and Start on a bundled sound and keeps the returned object in a dictionary. If it ever destroys the loaded object while that entry is still in use, the sound now has no source, where today the leftover clone would still play. It probably replaces the entry when it unloads, but that has to be checked. A test should pin down that destroying an awakened SFXBundle removes its clone by the next frame, that a second Awake leaves exactly one clone with source pointing at it, and that destroying a bundle that never woke raises nothing.

@@ -10,6 +10,12 @@
 
 public class SFXBundle : MonoBehaviour {
   public SFXObject sfx = new SFXObject();
+
+  // The cloned source is not a child of this object, so it has to be released explicitly.
+  void OnDestroy()
+  {
+    sfx.Release();
+  }
 }
 
 [System.Serializable]
@@ -55,7 +61,7 @@
     // A missing template yields no source, and Awake then passes null on to the round robin.
     if (template == null) { return null; }
     GameObject go = (GameObject)GameObject.Instantiate(template.gameObject);
-    // The clone survives scene loads until it is destroyed.
+    // The clone survives scene loads, so it stays alive until Release destroys it.
     GameObject.DontDestroyOnLoad(go);
     return go.GetComponent<AudioSource>();
   }
@@ -73,9 +79,26 @@
     get { return src; }
   }
 
+  /// <summary>
+  /// Stops the sound and destroys the cloned source. Does nothing when there is no clone. Awake
+  /// may be called again afterwards to get a new one.
+  /// </summary>
+  public void Release()
+  {
+    // A clone that was already destroyed also compares equal to null.
+    if (src == null) { return; }
+    // Stop while the round robin still has a live source.
+    sfx.Stop(0f);
+    GameObject.Destroy(src.gameObject);
+    src = null;
+    sfx.src = null;
+  }
+
   // Portable SFX methods
   public void Awake()
   {
+    // A repeated Awake must not leave the earlier clone behind.
+    Release();
     // The round robin gets its source before its own Awake runs.
     src = InstantiateAudioSource(templateSrc);
     sfx.src = src;
